A capture tells its callers how wide and how high one pixel is, but gives no way to measure anything with those values. Whoever needs the real length of a line, the area of a region or the angle between two lines on the image has to do the scaling alone, and it is easy to go wrong when the two pixel sizes differ. Let a capture answer these three questions for pixel coordinates, and say whether its pixel size is usable. Measuring without a usable pixel size must fail clearly and not give a false zero. Existing members keep their behaviour.

The capture class hands out the pixel size as two doubles, PixelSizeX and PixelSizeY, which map straight onto the X and Y of the capture's UnitSize. That is where its help ends. A caller with two points in pixel coordinates, wanting the true distance between them, has to fetch both values, scale each axis and apply Pythagoras. Nothing in these members says how the two values are meant to be used together, or what a value of zero should be taken to mean.

The trap is the pair itself. Because there are two sizes, the class admits pixels that are not square, yet the tempting shortcut is to measure in pixels first and multiply by one of the sizes. Take PixelSizeX of 0.1, PixelSizeY of 0.2 and a line from (0, 0) to (30, 40). The line is 50 pixels long, so the shortcut gives 5 with the first size and 10 with the second. The right answer scales each axis first: 3 across and 8 down, so the square root of 73, about 8.54. Neither shortcut is close.

Angles suffer in a less obvious way, because people tend to think an angle needs no scale at all. With the same sizes, a vertex at (0, 0) and arms to (10, 0) and (10, 10), the pixel grid shows 45 degrees. Scaled, the arms run to (1, 0) and (1, 2), and the angle is about 63.4 degrees. So the pixel size belongs in the angle calculation too, and I want that settled in one place and not in each caller.

I put the measurements on this class because it already owns the pixel size, and because DexImage derives from it and so gets them without any work of its own. A separate calculator type would have to be handed both sizes by every caller, which brings back the chance of passing only one or swapping them. I also considered a single averaged pixel size, but that is merely a third wrong answer whenever the axes differ.

The new public members are HasPixelSize, MeasureLength, MeasureArea and MeasureAngle. Points come in as PointF and the region as RectangleF, both from System.Drawing, which is already imported. Results are double, like the sizes. I do not name a unit such as millimetres, since nothing in these lines fixes one; lengths are in whatever unit the pixel size uses and areas are in its square. The angle is in degrees from 0 to 180, independent of the order of the two arms.

A missing pixel size needs a decision. A capture from an uncalibrated source probably carries zero, and plain arithmetic would then report every length as 0, which looks like a measurement and is not one. I would rather throw InvalidOperationException from all three methods, with a message saying the pixel size is not known. Returning NaN is the alternative, but it travels silently into displayed text and sums. HasPixelSize lets a caller ask beforehand, for example to switch a measuring tool off, so the exception stays a sign of a mistake and not a normal path.

The test for a usable size is that both values are greater than zero. That rejects zero and negative numbers, and it rejects NaN as well, since any greater-than comparison with NaN is false. One good axis is not enough: with 0.1 and 0, even a purely horizontal line is refused. That is strict, but the rule is simple to explain, and half a calibration is more likely a fault than an intention. The setters stay as they are and still accept any value, because callers may store whatever the source system delivers.

The angle has one more degenerate case. If an arm's end lies on the vertex, there is no direction to compare, and Atan2 on zeros returns 0 or 180 degrees depending on the sign of the zero. That is noise presented as a result, so I raise ArgumentException there. For valid input I use Atan2 of the absolute cross product and the dot product, not the arccosine of a quotient, because rounding can push that quotient slightly beyond 1 and produce NaN for arms that are nearly parallel.

For length, two identical points are fine and give 0, which is a true answer once the pixel size is known. For area, a RectangleF may have a negative width or height if it was dragged upwards or to the left, so I take the absolute value. A region 10 wide and 20 high at 0.1 by 0.2 covers 1 by 4, so its area is 4, and the same region with a width of -10 also gives 4. Differences between points are widened to double before subtraction, so that the float coordinates cost no further precision.

The header says that nothing is cached, and I keep to that. Each measurement reads the pixel size when it is called, so correcting PixelSizeX takes effect on the next call with nothing to invalidate. No result is written to the capture, and no stored key or setting is involved. The header, the class remarks and the comment on the pixel sizes should mention the new ability, the last of them also stating that the sizes may differ and how a value not above zero is treated.

Math and InvalidOperationException need the System namespace, so that import joins the existing ones. The new names are additions, so calls made today go on compiling. One thing still has to be checked: whether DexVisual or DexImage already has a member of the same name. That would probably bring only a hiding warning, but it would be confusing to leave. The axis scaling and the check for a usable size go into small private helpers, so that the length and the angle cannot drift apart in how they scale.

Tests should use unequal sizes throughout, since equal ones would let a swapped axis pass. I would pin the length of about 8.54, the angle of about 63.4 degrees with the arms in either order, and the area of 4 for both signs of the width. Then each method should throw for a zero, negative or NaN size on either axis while HasPixelSize is false, and an arm of no length should raise ArgumentException. A last case changes PixelSizeY between two calls and expects the second result to follow it.

@@ -3,8 +3,10 @@
  * size, exposure values, annotations, DICOM tags and an image-bounds rectangle. Each value is read
  * and written straight through to the wrapped CaptureBo, which is also handed to DexVisual for the
  * shared visual data. Nothing is cached here, so every change lands on the CaptureBo at once, and
- * writing it back is left to DexVisual.Update.
+ * writing it back is left to DexVisual.Update. Lengths, areas and angles can be measured from pixel
+ * coordinates; they are worked out from the current pixel size on each call and never stored.
  */
+using System;
 using System.Drawing;
 using RalraTra.BusinessObjects;
 using RalraTra.DataLayer;
@@ -15,7 +17,8 @@
     /// Represents an incoming image or an existing image that was added to the data store previously.
     /// </summary>
     /// <remarks>This class subclasses <see cref="DexVisual" />.  Most methods and properties are contained in
-    /// <see cref="DexVisual" />.</remarks>
+    /// <see cref="DexVisual" />.  Measuring on the image is done here, because it depends on the pixel size
+    /// of the capture.</remarks>
     public class DexCapture : DexVisual
     {
         // Defined only for backwards compatibility.
@@ -46,7 +49,9 @@
         }
 
         /// <summary>
-        /// PixelSizeX and PixelSizeY map onto the X and Y of the capture's UnitSize.
+        /// PixelSizeX and PixelSizeY map onto the X and Y of the capture's UnitSize. They are the
+        /// width and height of one pixel and need not be equal. The Measure methods treat a value
+        /// that is not above zero as not known.
         /// </summary>
         public double PixelSizeX
         {
@@ -58,6 +63,54 @@
         {
             get { return _capture.UnitSize.Y; }
             set { _capture.UnitSize.Y = value; }
+        }
+
+        /// <summary>
+        /// True when both pixel sizes are above zero, so that the Measure methods can be used.
+        /// </summary>
+        public bool HasPixelSize
+        {
+            get { return PixelSizeX > 0 && PixelSizeY > 0; }
+        }
+
+        /// <summary>
+        /// Length of the line between two points in pixel coordinates, in the unit of the pixel size.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The pixel size is not known.</exception>
+        public double MeasureLength(PointF start, PointF end)
+        {
+            RequirePixelSize();
+            double width = WidthBetween(start, end);
+            double height = HeightBetween(start, end);
+            return Math.Sqrt(width * width + height * height);
+        }
+
+        /// <summary>
+        /// Area of a region in pixel coordinates, in the square of the unit of the pixel size.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The pixel size is not known.</exception>
+        public double MeasureArea(RectangleF region)
+        {
+            RequirePixelSize();
+            return Math.Abs(region.Width * PixelSizeX * region.Height * PixelSizeY);
+        }
+
+        /// <summary>
+        /// Angle at the vertex between the lines to two other points, in degrees from 0 to 180.
+        /// Pixels that are not square distort angles, so the pixel size is needed here too.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The pixel size is not known.</exception>
+        /// <exception cref="ArgumentException">One of the points lies on the vertex.</exception>
+        public double MeasureAngle(PointF vertex, PointF first, PointF second)
+        {
+            RequirePixelSize();
+            double x1 = WidthBetween(vertex, first);
+            double y1 = HeightBetween(vertex, first);
+            double x2 = WidthBetween(vertex, second);
+            double y2 = HeightBetween(vertex, second);
+            if ((x1 == 0 && y1 == 0) || (x2 == 0 && y2 == 0))
+                throw new ArgumentException("Both points must differ from the vertex.");
+            return Math.Atan2(Math.Abs(x1 * y2 - y1 * x2), x1 * x2 + y1 * y2) * 180 / Math.PI;
         }
 
         public double ExposurePeakKilovoltage
@@ -120,5 +173,21 @@
         {
             return _capture.DicomTags.GetString(key);
         }
+
+        private double WidthBetween(PointF start, PointF end)
+        {
+            return ((double)end.X - start.X) * PixelSizeX;
+        }
+
+        private double HeightBetween(PointF start, PointF end)
+        {
+            return ((double)end.Y - start.Y) * PixelSizeY;
+        }
+
+        private void RequirePixelSize()
+        {
+            if (!HasPixelSize)
+                throw new InvalidOperationException("The pixel size of the capture is not known.");
+        }
     }
 }
